Opening a HALT merge builds eight table caches inside the `MergeContext` constructor, and the code creating the context hears nothing until all of them are finished. On a large merge database that can look like a hang. Let the creating code optionally follow how many caches are done out of how many, from before the first until the last. Creating a context from just a connection string must keep working as it does today.

The constructor that takes `mergeConnectionString` does all its work in one go. Inside the `BuildCaches` log context it calls `BuildCache` on seven lists in a row and then handles `tbl_hai_res` separately, because that list also needs its highest `res_id`. The constructor accepts only the connection string, so whoever creates the context has no way to learn how far it has got. How long each cache takes probably depends on the size of its table, so the silent stretch grows with the database. The merge run that follows already takes an `fnUpdateStatus` argument, which makes this earlier stage the quiet one.

I want a second constructor that also takes an `Action<int, int>` receiving the number of caches built and the total. The existing one-argument constructor delegates to it with null, so `new MergeContext(mergeConnectionString)` compiles and behaves as before. I prefer an overload to an optional parameter because it also keeps the existing constructor signature for anything already compiled against it. Passing numbers rather than text keeps wording and translation with the caller, and avoids tying this class to whatever shape the status callback has elsewhere.

Folding the builds into a loop over `GetAllMergeLists()` is tempting, but the resistance list needs its row callback and the `SetResistanceId` call, so it would still be a special case. I also can't assume the parameterless `BuildCache` is reachable through the array's element type. Keeping the explicit calls and reporting between them leaves the build order alone. The total comes from the length of the array, so it isn't a second hard-coded eight. The price is that someone adding a ninth list must also add a report after its build, or the count will stop short of the total.

With a callback supplied, the caller gets (0, 8) before `tbl_hosp` is touched, (1, 8) once its cache exists, (7, 8) after `tbl_hai`, and (8, 8) at the very end. The opening zero matters because the first table may itself be slow, and a form can show something straight away. The last report comes after `SetResistanceId`, so reaching the total means the resistance id is set too, not merely that the rows were read. Under the present constructor the same build gives the caller no signal at all, and with a null callback that stays true.

The callback runs synchronously on the thread constructing the context, so a form that builds on a background thread has to marshal the update itself. If the callback throws, the exception leaves the constructor; I don't swallow it, since hiding a caller's fault here would be worse. A test should pin down that the reported counts run from 0 to 8 in order with a constant total, that the resistance list has its id by the final report, and that the one-argument constructor still builds every cache. The existing creator of the context will show progress only once it passes a callback, which is a separate step.

@@ -45,7 +45,19 @@
 
         }
 
-        public MergeContext(string mergeConnectionString)
+        /// <summary>
+        /// Builds all caches without reporting progress.
+        /// </summary>
+        public MergeContext(string mergeConnectionString) : this(mergeConnectionString, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds all caches. fnCacheProgress may be null; otherwise it receives the number of caches
+        /// built so far and the total, on the calling thread, from 0 up to the total.
+        /// </summary>
+        public MergeContext(string mergeConnectionString, Action<int, int> fnCacheProgress)
         {
             using (Log.PushContext("InitMergeContext"))
             {
@@ -69,13 +81,32 @@
 
                 using (Log.PushContext("BuildCaches"))
                 {
+                    var cachesTotal = GetAllMergeLists().Length;
+                    var cachesBuilt = 0;
+                    // Called once before the first cache and once after each cache, so the reported
+                    // count runs from 0 to cachesTotal.
+                    Action reportProgress = () =>
+                    {
+                        if (fnCacheProgress != null)
+                            fnCacheProgress(cachesBuilt, cachesTotal);
+                        cachesBuilt++;
+                    };
+
+                    reportProgress();
                     tbl_hosp.BuildCache();
+                    reportProgress();
                     tbl_hosp_data.BuildCache();
+                    reportProgress();
                     tbl_ward.BuildCache();
+                    reportProgress();
                     tbl_ward_den1.BuildCache();
+                    reportProgress();
                     tbl_pats.BuildCache();
+                    reportProgress();
                     tbl_amu.BuildCache();
+                    reportProgress();
                     tbl_hai.BuildCache();
+                    reportProgress();
                     {
                         // Starts at 0, so an empty resistance table yields 0. With res_id values
                         // 3, 7 and 5, the result is 7.
@@ -86,6 +117,9 @@
                         tbl_hai_res.SetResistanceId(max_res_id);
 
                         Log.Info("tbl_hai_res: max_res_id='{0}'", max_res_id);
+
+                        // Reported last, so the full count also means the resistance id is set.
+                        reportProgress();
                     }
                 }
             }
